Batch translation treats a whole request as one unit of failure. If the service call for any group of segments fails, or a reply row cannot be read, every segment in the request is marked as failed. That includes segments that earlier groups already translated, and the groups after the failing one are never sent. A segment that the reply simply leaves out gets no result at all, and an engine setting that matches no known engine fails silently. Each group should succeed or fail on its own, and every sent segment should come back with a translation or a clear error.

The array overload of TranslateCorrectSegment builds one row per segment in the form [index, source text, empty placeholder]. It splits the rows with Common.splitList(inputList, 10), which probably makes groups of ten, and sends the groups one after another to Aloe, Baidu or Tencent, waiting for each reply. All of this runs inside one try block. Its catch walks the whole result array and sets the same MTException on every slot. Slots that earlier groups filled keep their Translation but also carry the error, and the loop over groups ends at the first failure.

With 25 segments there are probably three groups: 0–9, 10–19 and 20–24. Say the service call for the second group faults. task.Wait() throws an AggregateException and control jumps to the outer catch. Slots 0–9 end up with a translation and an error, slots 10–24 with an error only, and the third group is never sent. memoQ then has to decide what to do with results that claim both success and failure, and five segments lose their chance at a translation because of a problem that had nothing to do with them.

A reply that is short has a different problem. If a group of ten comes back with nine rows and the row for index 4 is missing, the reply loop never writes translationResult[4]. The slot stays null, and the caller gets a hole in the array with no explanation. The engine dispatch has a similar gap, which its own comment points out: when options.GeneralSettings.Engine matches none of the three branches, innerInputList stays empty and every slot of the group stays null, again without any message.

The error text is also weak. A faulted task surfaces as an AggregateException, and the catch copies ex.Message into both text fields of MTException. That message is the generic wrapper text, not what the service or the HTTP layer actually reported. The real cause sits in InnerExceptions, and the user never sees it.

I want the group to be the unit of failure. Each group is sent and read inside its own try. If anything in it fails, whether the call, the wait, a short row or a conversion, only the segments that were sent in that group get the error, and the loop goes on to the next group. To make that possible I move the work for one group into a private helper, translateBatch. It receives the segments, the group's rows and the shared result array. The engine dispatch moves into requestTranslation, which returns the reply rows for one group. The loop in the overload shrinks to one call per group.

One alternative the code suggests is to keep everything inline and wrap the body of the for loop in a try. That would reindent the dispatch and the reply parsing in place, so it costs about as many changed lines as moving them, and the method stays long. It also mixes three concerns inside a loop that is already nested four levels deep. A second alternative is to keep the outer catch but limit it to slots that are still null. That keeps the finished groups clean, but it still stops the remaining groups and still cannot tell which group failed. Neither fixes the root problem, which is that the try covers too much.

Inside translateBatch I first collect the indexes the group sent, by parsing position 0 of each outgoing row. Those strings came from i.ToString() in the overload, so parsing them cannot fail. The reply rows are then read into a local dictionary, and the result array is written only after every row has been read. If a row throws halfway through, for example because it has fewer than three fields and innerInputList[z][2] fails, the group fails as a whole. It does not leave some slots with a translation and others with an error from the same reply. On failure, each index in the group's set gets an error result, and the helper returns.

Rows whose index does not parse, or names a segment that was not sent in this group, are skipped instead of thrown. Before, such a row either threw and failed the whole request, or, for an index of another group, quietly overwrote that group's slot. Now it is ignored, and the segment it should have answered is caught by the check that follows. After the rows are written, any index in the group whose slot is still null gets an InvalidOperationException with the message "The translation service returned no translation for this segment." In the short-reply example, slot 4 now carries that error, and slots 0–3 and 5–9 carry their translations. If two rows name the same index, the later one wins, as it did before.

requestTranslation keeps the three engine branches word for word, with dividedLists[j] replaced by the group it is given. Each branch returns task.Result, and when none matches it throws an InvalidOperationException saying that no supported engine is selected. Through translateBatch that becomes an error on every segment of the group instead of null slots. This is a change callers will notice. The single-segment overload used to return its default TranslationResult with neither Translation nor Exception for an unknown engine. It now returns a result with an Exception.

For the error objects I add createErrorResult. When the exception is an AggregateException, it flattens it, and if exactly one inner exception remains, that exception's message fills both text fields of MTException. The original exception is still passed as the inner exception, as the old catch did. Exceptions that are not aggregates keep exactly the message they had, so failures outside the groups read the same as before.

The outer try and catch stay, because the loop that converts segments to text and the call to splitList can still throw. Since group failures no longer reach the outer catch, I change it to give an error result only to slots that are still null. In practice it fires before any group has been sent, so every slot is null and every slot gets the error, which matches today's behaviour for that case. The comment on the array that says each slot stays null until a reply row carries its index is no longer true and has to be rewritten. The file header, the comment on the group loop and the note on the readonly fields also need small updates. Nothing new has to be imported: HashSet, Dictionary and KeyValuePair come from System.Collections.Generic, and InvalidOperationException and AggregateException come from System.

Back to the 25-segment example. Under the new lines, if the second group faults, slots 0–9 hold translations only, slots 10–19 hold the unwrapped service error, and the third group is still sent, so slots 20–24 hold translations. The single-segment path goes through the same code with a one-row group, so its result is the same as before except in the unknown-engine and missing-row cases, and its message is better when the task faults.

Tests should check the following. A faulting second group marks exactly its own slots and leaves the slots on both sides with a Translation and no Exception. A reply missing one row gives that slot the missing-translation error while its neighbours are translated. A row with fewer than three fields fails only its own group, with no partial writes. A row naming an index from another group does not overwrite that group's slot. An unknown engine yields errors rather than nulls. An AggregateException wrapping one exception shows that exception's message. Empty language codes should still return an array of nulls.

@@ -5,7 +5,8 @@
  * itself and hands everything else to the array overload. The array overload tags each input with
  * its index, so results are matched back by that index and not by their position in the reply.
  * Failures are reported through the Exception property of TranslationResult objects instead of
- * being thrown to memoQ.
+ * being thrown to memoQ. A failure while one group is translated marks only that group's
+ * segments, and a segment that the reply leaves out gets an error of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
         public TranslationResult[] TranslateCorrectSegment(
             Segment[] segs, Segment[] tmSources, Segment[] tmTargets)
         {
-            // Each slot stays null until a reply row carries its index.
+            // Each slot stays null only when a language code is empty. Otherwise every slot ends up
+            // holding either a Translation or an Exception.
             var translationResult = new TranslationResult[segs.Length];
             if (this.srcLangCode != "" && this.trgLangCode != "")
             {
@@ -112,61 +114,23 @@
                         // divide array into batches in order to reduce data size to avoid API timeout
                         List<List<List<string>>> dividedLists = Common.splitList(inputList, 10);
                         // The groups are sent one after another, and each waits for its reply
-                        // before the next is sent.
+                        // before the next is sent. A group that fails marks only its own slots,
+                        // and the groups after it are still sent.
                         for (int j = 0; j < dividedLists.Count; j++)
                         {
-                            List<List<string>> innerInputList = new List<List<string>>();
-                            // If Engine matches none of the three branches, innerInputList stays
-                            // empty and that group's slots remain null.
-                            if (options.GeneralSettings.Engine == EngineName.Aloe)
-                            {
-                                var task = Common.mt_Aloe(dividedLists[j], srcLangCode, trgLangCode, options.GeneralSettings.Organization);
-                                // Wait blocks the calling thread until the reply arrives. A
-                                // faulted task throws AggregateException here, which the catch
-                                // below turns into per-segment errors.
-                                task.Wait();
-                                innerInputList = task.Result;
-                            }
-                            else if (options.GeneralSettings.Engine == EngineName.Baidu)
-                            {
-
-                                var task = Common.mt_Baidu(dividedLists[j], srcLangCode, trgLangCode, options.SecureSettings.Baidu_APP_ID, options.SecureSettings.Baidu_SECRET_KEY);
-                                task.Wait();
-                                innerInputList = task.Result;
-                            }
-                            else if (options.GeneralSettings.Engine == EngineName.Tencent)
-                            {
-
-                                var task = Common.mt_Tencent(dividedLists[j], srcLangCode, trgLangCode, options.SecureSettings.TENCENT_APP_ID, options.SecureSettings.TENCENT_SECRET_ID, options.SecureSettings.TENCENT_SECRET_KEY);
-                                task.Wait();
-                                innerInputList = task.Result;
-                            }
-                            if (innerInputList.Count > 0)
-                            {
-                                for (int z = 0; z < innerInputList.Count; z++)
-                                {
-                                    // For example, a returned row ["3", src, "Hallo"] fills
-                                    // translationResult[3]. An index that does not parse, or that
-                                    // falls outside segs, throws and sends control to the catch.
-                                    int segIndex = Int32.Parse(innerInputList[z][0]);
-                                    string translatedText = innerInputList[z][2];
-                                    var result = new TranslationResult();
-                                    result.Translation = createSegmentFromResult(segs[segIndex], translatedText, this.options.GeneralSettings.FormattingAndTagUsage);
-                                    translationResult[segIndex] = result;
-                                }
-                            }
+                            translateBatch(segs, dividedLists[j], translationResult);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // One failure marks every slot with the same exception. Slots already filled
-                    // from earlier groups keep their Translation but also carry the error.
+                    // Group failures are handled inside translateBatch, so this only catches
+                    // failures outside a group, such as text conversion or splitting. It marks
+                    // the slots that are still null and leaves finished results untouched.
                     for (int k = 0; k < translationResult.Length; k++)
                     {
                         if (translationResult[k] == null)
-                            translationResult[k] = new TranslationResult();
-                        translationResult[k].Exception = new MTException(ex.Message, ex.Message, ex);
+                            translationResult[k] = createErrorResult(ex);
                     }
                 }
             }
@@ -174,6 +138,105 @@
             return translationResult;
         }
 
+        #endregion
+
+        #region Groups
+        /// <summary>
+        /// Sends one group to the configured engine and fills the slots named by its rows. The
+        /// reply is read completely before any slot is written, so a failure leaves no half-written
+        /// group behind, and it marks only the slots of this group.
+        /// </summary>
+        private void translateBatch(Segment[] segs, List<List<string>> batch, TranslationResult[] translationResult)
+        {
+            // The indexes written into position 0 of the rows sent in this group.
+            var batchIndexes = new HashSet<int>();
+            foreach (List<string> row in batch)
+                batchIndexes.Add(Int32.Parse(row[0]));
+
+            try
+            {
+                List<List<string>> innerInputList = requestTranslation(batch);
+                var batchResults = new Dictionary<int, TranslationResult>();
+                for (int z = 0; z < innerInputList.Count; z++)
+                {
+                    // For example, a returned row ["3", src, "Hallo"] fills translationResult[3].
+                    // A row whose index does not parse or was not sent in this group is skipped,
+                    // and the segment it should have answered is reported as missing below.
+                    int segIndex;
+                    if (!Int32.TryParse(innerInputList[z][0], out segIndex) || !batchIndexes.Contains(segIndex))
+                        continue;
+                    string translatedText = innerInputList[z][2];
+                    var result = new TranslationResult();
+                    result.Translation = createSegmentFromResult(segs[segIndex], translatedText, this.options.GeneralSettings.FormattingAndTagUsage);
+                    batchResults[segIndex] = result;
+                }
+                foreach (KeyValuePair<int, TranslationResult> pair in batchResults)
+                    translationResult[pair.Key] = pair.Value;
+            }
+            catch (Exception ex)
+            {
+                foreach (int index in batchIndexes)
+                    translationResult[index] = createErrorResult(ex);
+                return;
+            }
+
+            // A segment sent in this group that no reply row names gets its own error instead of
+            // a null slot.
+            foreach (int index in batchIndexes)
+            {
+                if (translationResult[index] == null)
+                    translationResult[index] = createErrorResult(new InvalidOperationException(
+                        "The translation service returned no translation for this segment."));
+            }
+        }
+
+        /// <summary>
+        /// Sends one group to the engine named in the settings. Wait blocks the calling thread
+        /// until the reply arrives. A faulted task throws AggregateException here, which
+        /// translateBatch turns into errors for the group's segments.
+        /// </summary>
+        private List<List<string>> requestTranslation(List<List<string>> batch)
+        {
+            if (options.GeneralSettings.Engine == EngineName.Aloe)
+            {
+                var task = Common.mt_Aloe(batch, srcLangCode, trgLangCode, options.GeneralSettings.Organization);
+                task.Wait();
+                return task.Result;
+            }
+            else if (options.GeneralSettings.Engine == EngineName.Baidu)
+            {
+                var task = Common.mt_Baidu(batch, srcLangCode, trgLangCode, options.SecureSettings.Baidu_APP_ID, options.SecureSettings.Baidu_SECRET_KEY);
+                task.Wait();
+                return task.Result;
+            }
+            else if (options.GeneralSettings.Engine == EngineName.Tencent)
+            {
+                var task = Common.mt_Tencent(batch, srcLangCode, trgLangCode, options.SecureSettings.TENCENT_APP_ID, options.SecureSettings.TENCENT_SECRET_ID, options.SecureSettings.TENCENT_SECRET_KEY);
+                task.Wait();
+                return task.Result;
+            }
+            throw new InvalidOperationException("No supported translation engine is selected in the settings.");
+        }
+
+        /// <summary>
+        /// Builds a result that carries only an error. A faulted task arrives as an
+        /// AggregateException whose own message says nothing about the cause, so when it wraps a
+        /// single exception that one supplies the message. The original stays the inner exception.
+        /// </summary>
+        private static TranslationResult createErrorResult(Exception ex)
+        {
+            Exception cause = ex;
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                var flattened = aggregate.Flatten();
+                if (flattened.InnerExceptions.Count == 1)
+                    cause = flattened.InnerExceptions[0];
+            }
+            var result = new TranslationResult();
+            result.Exception = new MTException(cause.Message, cause.Message, ex);
+            return result;
+        }
         #endregion
 
         #region Conversion
@@ -218,7 +281,7 @@
 
         /// <summary>
         /// These are set only in the constructor and are shared by both TranslateCorrectSegment
-        /// overloads.
+        /// overloads and the group helpers.
         /// </summary>
         private readonly string srcLangCode;
         private readonly string trgLangCode;
